On the doc type rename page, an administrator cannot correct only the description: submitting the name the doc type already has is refused as a duplicate. Accept the present name, and open the page with the current name and description ready to edit, so neither must be retyped.

The header comment says this page renames a doc type and replaces its description, but in practice the two cannot be separated. The conflict check walks every doc type in the catalog and compares the trimmed name with dt.Name. That collection should include the doc type being edited, since it is reached through that doc type's own catalog, so its present name counts as a clash with itself. OnLoad shows the existing values in labels but puts nothing in the input boxes there. An administrator who wants to fix a description therefore has to invent a new name.

I want the check to step aside when the submitted name equals docType.Name. At that point docType has just been loaded and still holds the stored name, so the comparison is sound. Skipping the matching row by its key would also work, but I would have to confirm the key property on DocType first, and the name already answers the question. Names used by other doc types still give SR_NameExists.

Accepting the old name helps little if it must be typed from memory, and a description box left blank would probably wipe the stored text. So I fill both boxes from doc, on the first request only. OnLoad also runs on the postback that raises ibApply_Click, and filling them then would overwrite what the administrator typed before the handler reads it.

Take a catalog with "Invoice" and "Receipt", editing "Invoice". Submitting "Invoice" today matches its own entry and shows the error; afterwards it passes the check. Submitting "Receipt" is refused both before and after. Submitting "invoice" passes in both cases, because the comparison stays case-sensitive. A test should pin those three outcomes, and also that typed text survives the postback. The header comment describes the old rule, so it has to change too.

@@ -1,9 +1,10 @@
 /*
  * Renames a doc type and replaces its description, taking the doc type id from the session. OnLoad
  * runs on every request, including the postback that raises ibApply_Click, so editDocTypeId is
- * filled before the click handler uses it. Apply rejects empty names and names equal to a doc type
- * name in the same catalog, and saves under a filing configuration lock. Any save error is shown
- * in place of the form.
+ * filled before the click handler uses it. The first request fills the input boxes with the
+ * present name and description. Apply rejects empty names and names taken by another doc type in
+ * the same catalog, but the present name may be kept. It saves under a filing configuration lock.
+ * Any save error is shown in place of the form.
  */
 using System;
 using System.Web;
@@ -80,6 +81,14 @@
                 trDocTypeDescription.Visible = false;
             }
 
+            // Start from the present values. Only on the first request: on a postback the boxes
+            // already hold what the user typed, and ibApply_Click has yet to read it.
+            if (!IsPostBack)
+            {
+                uxName.Text = doc.Name;
+                uxDescription.Text = doc.Description;
+            }
+
             // set the default button
             ClientScript.RegisterHiddenField("__EVENTTARGET", ibApply.ID);
         }
@@ -102,11 +111,14 @@
             DocType docType = new DocType();
             docType.LoadByPrimaryKey(editDocTypeId);
 
+            // Keeping the present name is no conflict, so the description can be changed alone.
+            bool keepsName = uxName.Text.Trim() == docType.Name;
+
             // The check uses == on strings and is therefore case-sensitive: "Invoice" does not
             // clash with "invoice".
             foreach (DocType dt in docType.UpToCatalogByCatalogId.DocTypeCollectionByCatalogId)
             {
-                if (uxName.Text.Trim() == dt.Name)
+                if (!keepsName && uxName.Text.Trim() == dt.Name)
                 {
                     labelError.Text = (string)GetLocalResourceObject("SR_NameExists");
                     panelError.Visible = true;
